When a saved draft's screen key is not supported, restoring it shows a warning and opens nothing, but the calling code cannot tell this from a successful restore. Let callers learn whether an entry screen was opened, so they can react sensibly. Existing calls must keep working.

RestoreDraft is declared void, so both of its normal outcomes look the same from outside. A draft whose key is TransactionEntryDraftScreenKeys.SelfExpiry goes to OpenSelfExpiry and breaks out of the switch. A key without a case reaches the default branch, shows the "Recover Draft" warning and breaks out as well. Only the person reading the message box learns that nothing was opened. TransactionEntryDraftRecoveryWindow calls the method with itself as owner, and a window like that has good reason to stay open after a failed restore.

I want the method to return a bool: false straight from the default branch, true once the switch is left by any other route. The alternative is a separate check that a caller makes beforehand, but that needs a second list of supported keys, which can drift from the switch. With the result taken from the switch itself, a new case that ends in break reports true with no further work. An exception for an unknown key would be too harsh, since the user has already been told by the warning.

With the SelfExpiry key, the caller gets nothing back today and gets true afterwards. With an empty key, the warning still reads "Draft recovery is not configured for ." and the caller then gets false instead of nothing. The text, buttons and icon of the box stay as they are. The existing call in the recovery window is a plain statement, so it still compiles and simply ignores the result.

True must not be read as "the draft was saved": it says only that the entry screen was opened, and the doc comment should state that. Exceptions, such as the one from GetRequiredService when IDatabaseManager is not registered, still propagate and yield no result. A test should pin down false for an unknown key and true for a supported one, though the message box and the edit window probably make that a UI-level test.

@@ -21,7 +21,11 @@
     /// The owner is used only by the warning box for an unknown key; the edit windows never receive
     /// it.
     /// </summary>
-    public static void RestoreDraft(TransactionEntryDraftEnvelope draft, Window? owner = null)
+    /// <returns>
+    /// True when the screen key is supported and its entry screen was opened; false when only the
+    /// warning box was shown. True does not mean that the user went on to save the entry.
+    /// </returns>
+    public static bool RestoreDraft(TransactionEntryDraftEnvelope draft, Window? owner = null)
     {
         // Fetched from the app-wide provider; GetRequiredService throws if IDatabaseManager is not
         // registered, before any window opens.
@@ -81,8 +85,8 @@
             case TransactionEntryDraftScreenKeys.SelfExpiry:
                 OpenSelfExpiry(databaseManager, draft);
                 break;
-            // Reached for any key without a case, including an empty one; no control is built and
-            // the draft file is left as it is.
+            // Reached for any key without a case, including an empty one; no control is built, the
+            // draft file is left as it is, and the caller is told so by the false result.
             default:
                 MessageBox.Show(
                     owner,
@@ -90,8 +94,12 @@
                     "Recover Draft",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
-                break;
+                return false;
         }
+
+        // Every supported key leaves the switch through its break, so a new case needs no result
+        // of its own.
+        return true;
     }
 
     private static void OpenPurchaseInvoice(IDatabaseManager databaseManager,
